A running timer can only be left to run or be finished outright: DeductTime accepts no amount and ends the timer whatever time is left. Rewards or boosts worth, say, ten minutes therefore cannot be expressed. Let callers take a given amount off a running timer, with the shorter end saved, and tell them whether anything was taken. An amount covering all the remaining time should count as a speed-up.

DeductTime() has a name that promises a reduction, but its body only calls IHJKCLJPEJF(), which finishes the timer. It takes no argument, so nothing can be said about how much time to remove. With 30 minutes left and a boost worth 10, the only deduction available ends the whole wait. The parameterless form has to keep that meaning, since existing callers may depend on it, so I add an overload that accepts a TimeSpan and give the old form a summary that says plainly what it does.

The other route the class suggests is to work out the remainder and pass it to StartTimer(TimeSpan). That is a fresh start: it sets started and clears speedUp, and it would measure the end from the current time again. A deduction should not restart anything. Moving endticks back by time.Ticks keeps the same run going and touches only the end. After that I save, so the shorter end persists, and call Watch() so that the new end is being waited for. Watch() should be harmless when a watcher already runs, and that watcher should compare against the current endticks; both are worth confirming.

With 30 minutes left, DeductTime(10 minutes) leaves 20 and returns true. With 30 minutes left, DeductTime(45 minutes) meets the time >= left test and goes to IHJKCLJPEJF(), the same finish the parameterless form uses, so the end is never pushed into the past by hand. Equality goes the same way: 30 off 30 is a finish. I expect that path to set speedUp, which makes WasSpeedUp true there. A timer that is merely shortened and then runs out leaves speedUp alone, so I spell out that distinction on the property, and the StartTimer summary stops promising now + time unconditionally.

Some calls must do nothing and return false. A zero or negative amount is refused first, because a negative one would otherwise lengthen the timer. A completed object is refused too, even if its end still lies ahead. For a timer that was never started, or whose time has already passed, GetTimeLeft() gives zero, so there is nothing to deduct. The boolean matters here: a caller that spends an item on the deduction can keep the item when nothing was taken. Several timers derive from this class, the card shop and wave progress ones among them, and they inherit the overload; I still need to check that none already declares a method with the same signature.

Tests should pin the partial deduction and the exact-remainder case, including WasSpeedUp in each. They should also cover zero and negative amounts, an unstarted timer and a completed one, checking that the result is false and the end is unchanged. One more should confirm that DeductTime() without an argument still finishes a timer with plenty of time left.

@@ -84,7 +84,10 @@
             return started;
         }
 
-        /// <summary>True when the timer was finished early (skipped) rather than run out.</summary>
+        /// <summary>
+        /// True when the timer was finished early (skipped, or by a deduction that covered all the time left)
+        /// rather than run out. A timer that was only shortened and then ran out does not count.
+        /// </summary>
         public bool WasSpeedUp {
             get { return speedUp; }
         }
@@ -98,7 +101,10 @@
             StartTimer(duration);
         }
 
-        /// <summary>Starts the timer for the given time; it is over (and the object completed) at now + time.</summary>
+        /// <summary>
+        /// Starts the timer for the given time; it is over (and the object completed) at now + time,
+        /// unless it is skipped or time is deducted from it before.
+        /// </summary>
         public void StartTimer(TimeSpan time) {
             started = true;
             speedUp = false;
@@ -113,7 +119,30 @@
             IHJKCLJPEJF();
         }
 
+        /// <summary>Finishes the timer now, whatever time is left.</summary>
         public void DeductTime() { IHJKCLJPEJF(); }
+
+        /// <summary>
+        /// Takes the given time off the running timer. When it covers all the time left, the timer is finished as by a skip.
+        /// Returns false, and changes no end time, when the amount is not positive or the timer is not running.
+        /// </summary>
+        public bool DeductTime(TimeSpan time) {
+            if (time <= TimeSpan.Zero || IsCompleted(false)) {
+                return false;
+            }
+            TimeSpan left = GetTimeLeft();
+            if (left <= TimeSpan.Zero) {
+                return false;
+            }
+            if (time >= left) {
+                IHJKCLJPEJF();
+                return true;
+            }
+            endticks -= time.Ticks;
+            SaveToNew();
+            Watch();
+            return true;
+        }
 
         public void IHJKCLJPEJF() {
             started = true;
